The crosshair does not show how far shots can really stray. Its four pieces are stepped outward and back by their own timers, not by the spread a shot actually gets. The step size is fixed from one frame's length, so the speed depends on frame rate at that moment. The growing and shrinking runs can overlap when a new burst starts. The G3 opens wider than the AK regardless of its real spread. The crosshair should open and close with the weapon's actual spread, including when weapons are switched, so players can read their accuracy from it.

The shot itself and the crosshair are driven by two separate pieces of state. Each shot in Fire jitters the aim point by up to ErrorRate pixels on each axis. ErrorRate is moved between the current weapon's MinGunError and MaxGunError by ErrorRateIncrease, at 1.5 per second, and by ErrorRateDecrease, at 2 per second. The crosshair is moved by CursorIncreaseErr and CursorDecreaseErr instead. These push the four gunSights pieces outward or inward by a step and keep a running total in UIdisplasement. Nothing ties that total to ErrorRate.

That split is why the crosshair misleads. CursorIncreaseErr computes its step once, as 8 * Time.deltaTime on its first frame, and reuses it every frame after. A slow or fast first frame therefore sets the crosshair's speed for the whole burst, while ErrorRate keeps growing by the real deltaTime of each frame.

Its stopping point does not match ErrorRate either. The crosshair stops at MaxGunError + 10 measured from zero. For the AK that is 14, and for the G3 it is 15. The real spread range is 2 for both guns: 2 to 4 for the AK and 3 to 5 for the G3. So the crosshair suggests the G3 spreads more, and it says nothing about where within its range the spread currently is.

There is also an overlap. Fire stops and restarts CursorIncreaseErr, but it never stops CursorDecreaseErr. If a burst begins before the previous pull-back has finished, both coroutines move the pieces on the same frames, one by +8 steps and one by −10 steps, until one of them meets its bound. The result is a crosshair that shrinks while the player is firing.

The fix I want is for the crosshair to be a view of ErrorRate and nothing more. I will record each piece's resting anchored position once, in Start. Then a single method will place every piece at its rest position plus an outward offset taken from ErrorRate. Because positions are set absolutely instead of stepped, the crosshair cannot drift or overshoot. It also no longer matters which coroutine last touched it.

The offset is the spread above the weapon's minimum, clamped to the weapon's range: ErrorRate − MinGunError, clamped between 0 and MaxGunError − MinGunError. That value is multiplied by a public CrosshairSpreadScale that defaults to 7. Measuring from MinGunError keeps the resting look that exists today, where the pieces sit at their rest positions when the gun is settled.

The scale of 7 is chosen so that full spread opens the AK to the same 14 it reaches today: (4 − 2) × 7 = 14. The G3 now opens to (5 − 3) × 7 = 14 as well, not 15, which correctly shows the two guns with the same spread range.

I considered keeping the two cursor coroutines and fixing them in place. That would mean computing the step per frame, stopping CursorDecreaseErr in Fire, and rescaling the bounds. It would still be a second integrator running beside ErrorRate, with its own rates of 8 and 10 per second, and it could still disagree. Driving the pieces from ErrorRate removes the disagreement entirely.

For the same reason I put the update inside ErrorRateIncrease and ErrorRateDecrease rather than adding a per-frame Update hook. Those loops are exactly where ErrorRate changes, so the crosshair moves on the same frames and by the same amounts. The cursor coroutines, and the UIdisplasement field, then have no remaining job. They are private and only started by name from Fire and FinishFiring, so those name-based starts and stops go with them.

Weapon switching needs one extra update. WeaponSwitch changes currentWeapon but leaves ErrorRate alone, so MinGunError and MaxGunError change underneath an unchanged ErrorRate. Take an example. Switching from an AK at ErrorRate 4 to the G3 should show (4 − 3) × 7 = 7. Switching from the RPG, whose MinGunError and MaxGunError are both left at 0 and whose ErrorRate decays below 2 after a rocket, back to the AK should clamp to 0. Today the crosshair would keep whatever offset it had. Calling the update right after ChangeGunHUD fixes this. The RPG's own range is 0, so its crosshair always rests closed, which fits a weapon that never adds jitter.

There are edge cases in the wiring. The test scene builds gunSights as a four-element Image array whose elements are never filled in. Reading rectTransform from those entries in Start would throw, and that would cut Start short. So both recording the rest positions and placing the pieces skip null entries, and they do nothing if the array or the recorded positions are missing.

The direction mapping has to match what the old coroutines did. Index 0 moved up, 1 moved right, 2 moved down and 3 moved left. I keep exactly that mapping, so existing HUD layouts open the same way. The loop is bounded by both the gunSights length and those four directions.

Here is how two examples behave under the old and new lines. Take an AK burst at a steady 60 fps that lasts until ErrorRate hits 4, then a release. Today the crosshair climbs by about 0.133 per frame, reaching only about 10.7 in the 80 frames it takes ErrorRate to hit 4, and then returns in steps of about 0.167. With the new lines it sits at 14 at the moment ErrorRate reaches 4, and it closes exactly as ErrorRate falls back to 2. Now take a burst started while a previous pull-back is halfway done. Today the pieces move by the net of the two steps. With the new lines they simply show ErrorRate's current excess over the minimum.

FinishFiring keeps restarting ErrorRateDecrease, so its summary still holds: releasing the trigger eases the crosshair spread back. I replace the two removed cursor calls there with a short comment that says so.

A test should pin down several things. After Start the pieces sit at their rest positions. With the AK current and ErrorRate driven to MaxGunError, the top piece sits 14 above its rest position and the right piece 14 to the right. With the G3 at MaxGunError the offset is also 14. Switching from a spread AK to the RPG snaps every piece back to rest. Null gunSights entries cause no exception in Start or while firing.

@@ -236,6 +236,18 @@
 				anim = GetComponent<Animator> ();
 				ErrorRate = currentWeapon.MinGunError;
 
+				// Records where the crosshair pieces rest, so the spread is always placed from
+				// those positions rather than stepped from wherever the pieces happen to be.
+				if (gunSights != null) {
+						gunSightRestPositions = new Vector2[gunSights.Length];
+						for (int i = 0; i < gunSights.Length; i++) {
+								if (gunSights [i] != null) {
+										gunSightRestPositions [i] = gunSights [i].rectTransform.anchoredPosition;
+								}
+						}
+				}
+				UpdateCrosshairSpread ();
+
 
 				HUDManager.updateNBullet (_numberofbullet, currentWeapon.Magazin, currentWeapon.isInfinit);
 
@@ -282,8 +294,7 @@
 						StartCoroutine ("CameraZoomOut");
 				}
 
-				StopCoroutine ("CursorIncreaseErr");
-				StartCoroutine ("CursorDecreaseErr");
+				// The crosshair follows ErrorRate, so easing ErrorRate back also closes it.
 				StopCoroutine ("ErrorRateIncrease");
 				StartCoroutine ("ErrorRateDecrease");
 		}
@@ -442,8 +453,6 @@
 								// not scoped; the spread growth is restarted, so one runs at a time.
 								if (!currentWeapon.Rocket && !isZooming && canZoom) {
 										StartCoroutine ("CameraZoom");
-										StopCoroutine ("CursorIncreaseErr");
-										StartCoroutine ("CursorIncreaseErr");
 										StopCoroutine ("ErrorRateIncrease");
 										StartCoroutine ("ErrorRateIncrease");
 										
@@ -773,6 +782,9 @@
 				HUDManager.updateNBullet (currentWeapon.Bullet, currentWeapon.Magazin, currentWeapon.isInfinit);
 		
 				hudManager.ChangeGunHUD (GunIndex);
+
+				// ErrorRate is kept across the switch, but the spread range is the new weapon's.
+				UpdateCrosshairSpread ();
 		}
 
 
@@ -907,61 +919,55 @@
 		}
 		//call back to add cursor error
 
-		private float UIdisplasement = 0;
-
-		/// <summary>
-		/// UIdisplasement tracks how far each of the four crosshair pieces has moved outward. The
-		/// step is fixed from the first frame's deltaTime, and for the AK the spread grows until
-		/// the offset reaches 14, which is MaxGunError plus 10.
-		/// </summary>
-		IEnumerator CursorIncreaseErr ()
-		{
-				float deltaPos = 8 * Time.deltaTime;
-
-				while (UIdisplasement < currentWeapon.MaxGunError + 10) {
-						UIdisplasement += deltaPos;
-
-						gunSights [0].rectTransform.anchoredPosition += new Vector2 (0, deltaPos);
-						gunSights [1].rectTransform.anchoredPosition += new Vector2 (deltaPos, 0);
-						gunSights [2].rectTransform.anchoredPosition -= new Vector2 (0, deltaPos);
-						gunSights [3].rectTransform.anchoredPosition -= new Vector2 (deltaPos, 0);
-		
-						yield return null;
-				}
-		}
-
-		/// <summary>
-		/// Pulls the pieces back with a larger step until the offset is 0.3 or less.
-		/// </summary>
-		IEnumerator CursorDecreaseErr ()
-		{
-				float deltaPos = 10 * Time.deltaTime;
-
-				while (UIdisplasement > 0.3f) {
-						UIdisplasement -= deltaPos;
-						gunSights [0].rectTransform.anchoredPosition -= new Vector2 (0, deltaPos);
-						gunSights [1].rectTransform.anchoredPosition -= new Vector2 (deltaPos, 0);
-						gunSights [2].rectTransform.anchoredPosition += new Vector2 (0, deltaPos);
-						gunSights [3].rectTransform.anchoredPosition += new Vector2 (deltaPos, 0);
-
-						yield return null;
+		/// <summary>
+		/// Pixels each crosshair piece moves outward per pixel of ErrorRate above the current
+		/// weapon's MinGunError; at 7 the AK and the G3 both open to 14 at full spread.
+		/// </summary>
+		public float CrosshairSpreadScale = 7f;
+
+		/// <summary>
+		/// Resting anchored positions of the four crosshair pieces, read once in Start.
+		/// </summary>
+		private Vector2[] gunSightRestPositions;
+
+		/// <summary>
+		/// Places the crosshair pieces from the spread the next shot will really have, so the
+		/// crosshair opens and closes with ErrorRate whatever the frame rate.
+		/// </summary>
+		private void UpdateCrosshairSpread ()
+		{
+				if (gunSights == null || gunSightRestPositions == null)
+						return;
+
+				float spread = Mathf.Clamp (ErrorRate - currentWeapon.MinGunError, 0, currentWeapon.MaxGunError - currentWeapon.MinGunError);
+				float offset = spread * CrosshairSpreadScale;
+
+				// Top, right, bottom and left pieces move outward in their own direction.
+				Vector2[] directions = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+				for (int i = 0; i < gunSights.Length && i < directions.Length; i++) {
+						if (gunSights [i] != null) {
+								gunSights [i].rectTransform.anchoredPosition = gunSightRestPositions [i] + directions [i] * offset;
+						}
 				}
 		}
 
 		IEnumerator ErrorRateIncrease ()
 		{
-				// ErrorRate rises 1.5 per second, so the AK goes from 2 to 4 in about 1.3 seconds.
+				// ErrorRate rises 1.5 per second, so the AK goes from 2 to 4 in about 1.3 seconds;
+				// the crosshair is moved with it on each step.
 				while (ErrorRate < currentWeapon.MaxGunError) {
 						ErrorRate += 1.5f * Time.deltaTime;
+						UpdateCrosshairSpread ();
 						yield return null;
 				}
 		}
 
 		IEnumerator ErrorRateDecrease ()
 		{
-				// Falls 2 per second back to MinGunError.
+				// Falls 2 per second back to MinGunError, closing the crosshair with it.
 				while (ErrorRate > currentWeapon.MinGunError) {
 						ErrorRate -= 2f * Time.deltaTime;
+						UpdateCrosshairSpread ();
 						yield return null;
 				}
 		}
